The increment settings XML accepts the small and big increment of each group only as nested SmallIncrement and BigIncrement elements, so a group holding two numbers takes four lines. If someone writes them as attributes, as in `<AdditiveFix SmallIncrement="0.5" BigIncrement="5" />`, they are silently ignored and the controller keeps its current values.

Please accept SmallIncrement and BigIncrement as attributes on all four groups too. Existing files with nested elements must load as before, and the nested element should win if both forms are present. Invalid numbers in an attribute should fail just as they do in an element.

Each of the four group methods looks up its two numbers with `Element("SmallIncrement")` and `Element("BigIncrement")` on the group element, and does nothing for a number when that lookup returns null. `Element` only finds child elements, so an attribute with the same name is never examined. A group written with attributes therefore passes the check that the group exists, finds no children, and finishes without assigning anything.

That outcome is awkward because it looks like success. An absent value is meant to leave the current one alone, so a compact group behaves exactly like an empty group. The author of the XML gets no exception and no changed increment. The compact form is also a natural thing to write, since each value is a single number without any structure of its own.

Take `<AdditiveFix SmallIncrement="0.5" />` with the small increment in `ValueConversionMode.Converted`. Under the present lines `smallIncrementElement` is null, the switch is never reached, and `ConvertedValue` keeps whatever it held. With the new lines the text is "0.5", the `Converted` case runs, and `ConvertedValue` becomes 0.5. `SourceValue` is not assigned directly in either case.

The lookup is the only part that has to differ, so I put it into one private helper, `GetIncrementText`, which takes the group element and the value name. It returns the child's text if the child exists, otherwise the attribute's text, and null if neither exists. All eight lookups then follow the same precedence rule, which would be easy to get subtly wrong if it were repeated at each one.

I considered letting the helper return a parsed `double?`, which would shorten the percentage methods a little further. The additive fixed group argues against it: there, `double.Parse` runs only inside the `Source` and `Converted` cases. Parsing before the switch would make bad text throw even for a conversion mode the switch does not list, where today the text is never parsed. Returning the raw string keeps parsing where it is.

Another route would be to turn attributes into child elements before reading. I reject that because `IncrementSynchronizer` receives this same element, so rewriting the tree during a load would alter the user's document merely by opening it. Reading both forms leaves the XML untouched.

Precedence needs a deliberate choice. For `<MultiplyingPercentage BigIncrement="10">` with a nested `<BigIncrement>20</BigIncrement>`, the present lines assign 20.0 and ignore the attribute. Letting the child win keeps that result at 20.0, so files that already use nested elements cannot change meaning because of a stray attribute. The two values are also resolved independently, so one group may give the small increment as an attribute and the big one as a child.

An empty child element deserves attention. `XElement.Value` is an empty string in that case, not null, so the `??` operator does not move on to the attribute. The empty string reaches `double.Parse` and throws `FormatException`, just as it does today. I think that is right: a child that is present but broken should not be hidden by a fallback, and the helper's comment says so.

Attribute text goes through the same `double.Parse` call with `CultureInfo.InvariantCulture`, so "0.5" means one half regardless of the machine's decimal separator. There is one visible consequence for existing documents. An attribute with one of these two names that has been ignored so far now takes effect when no matching child exists, and if its text is not a number, loading throws `FormatException` instead of passing over it. That follows directly from supporting the form, and it is better than ignoring a typo.

The write-back side needs a check. `IncrementSynchronizer` is given the element so that later changes can be stored in it, and it probably works with child elements. If it creates or updates a child, the child-first rule means the stored number is the one read next time, even though the old attribute is still there. If it only updates children that already exist, a change to an attribute-only group would not be saved, but the same would already apply to a group without those children. I would confirm this before recommending the compact form for files that get edited.

`CreateFromElement` keeps its signature, so the numeric input synchronizer, which creates an `IncrementSerializer` and passes it an element together with the numeric input's increment controller, needs no adjustment and gains the compact form as well. The comments do need work: the file header speaks of optional children and absent elements, and two method summaries say "each present child". I reword these to speak of values, and the header states the precedence.

Tests should load each of the four groups with attributes only and check both numbers, with the additive fixed group covered in both `Source` and `Converted` modes. One test should give both forms with different numbers and expect the child's. Another should mix one attribute with one child, and a group with neither should leave preset values alone. Finally, a non-numeric attribute and an empty child beside a valid attribute should both raise `FormatException`.

@@ -1,9 +1,11 @@
 /*
  * Reads an increment settings XML element into an IncrementsController: first the optional Mode,
  * then four independent groups (AdditiveFix, MultiplyingPercentage, AdditivePercentage,
- * MultiplyingFix), each with optional SmallIncrement and BigIncrement children. An absent element
- * leaves the matching current value unchanged, so the XML only overrides what the controller
- * already holds. The additive fixed group writes into CustomIncrements and picks the target
+ * MultiplyingFix), each with an optional SmallIncrement and BigIncrement. Both can be written as a
+ * child element or as an attribute of the group element; the child element wins if both are
+ * present. An absent value leaves the matching current value unchanged, so the XML only overrides
+ * what the controller already holds.
+ * The additive fixed group writes into CustomIncrements and picks the target
  * property from each increment's conversion mode. The other three groups assign plain doubles to
  * their IncrementSettings. At the end, if the controller has no synchronizer yet, one is bound to
  * this same element so later edits can be written back into it.
@@ -63,7 +65,18 @@
         }
 
         /// <summary>
-        /// Each present child overwrites either SourceValue or ConvertedValue, depending on that
+        /// Gets the text of an increment value of a group, or null if the group does not define it.
+        /// The value can be a child element, or an attribute as in
+        /// &lt;AdditiveFix SmallIncrement="0.5" /&gt;. A child element takes precedence over an
+        /// attribute of the same name, even if the child element is empty.
+        /// </summary>
+        private static string? GetIncrementText(XElement groupElement, string name)
+        {
+            return groupElement.Element(name)?.Value ?? groupElement.Attribute(name)?.Value;
+        }
+
+        /// <summary>
+        /// Each present value overwrites either SourceValue or ConvertedValue, depending on that
         /// increment's current ConversionMode. For example, in Converted mode,
         /// &lt;SmallIncrement&gt;0.5&lt;/SmallIncrement&gt; sets ConvertedValue to 0.5 and leaves
         /// SourceValue untouched. A mode not listed in the switch writes nothing. double.Parse
@@ -75,39 +88,39 @@
             if (additiveFixElement == null)
                 return;
 
-            var smallIncrementElement = additiveFixElement.Element("SmallIncrement");
-            if (smallIncrementElement != null)
+            var smallIncrementText = GetIncrementText(additiveFixElement, "SmallIncrement");
+            if (smallIncrementText != null)
             {
                 switch (custom.SmallIncrement.ConversionMode)
                 {
                     case ValueConversionMode.Source:
                         // Values are parsed with the invariant culture, independent of the
                         // machine's decimal separator.
-                        custom.SmallIncrement.SourceValue = double.Parse(smallIncrementElement.Value, CultureInfo.InvariantCulture);
+                        custom.SmallIncrement.SourceValue = double.Parse(smallIncrementText, CultureInfo.InvariantCulture);
                         break;
                     case ValueConversionMode.Converted:
-                        custom.SmallIncrement.ConvertedValue = double.Parse(smallIncrementElement.Value, CultureInfo.InvariantCulture);
+                        custom.SmallIncrement.ConvertedValue = double.Parse(smallIncrementText, CultureInfo.InvariantCulture);
                         break;
                 }
             }
 
-            var bigIncrementElement = additiveFixElement.Element("BigIncrement");
-            if (bigIncrementElement != null)
+            var bigIncrementText = GetIncrementText(additiveFixElement, "BigIncrement");
+            if (bigIncrementText != null)
             {
                 switch (custom.BigIncrement.ConversionMode)
                 {
                     case ValueConversionMode.Source:
-                        custom.BigIncrement.SourceValue = double.Parse(bigIncrementElement.Value, CultureInfo.InvariantCulture);
+                        custom.BigIncrement.SourceValue = double.Parse(bigIncrementText, CultureInfo.InvariantCulture);
                         break;
                     case ValueConversionMode.Converted:
-                        custom.BigIncrement.ConvertedValue = double.Parse(bigIncrementElement.Value, CultureInfo.InvariantCulture);
+                        custom.BigIncrement.ConvertedValue = double.Parse(bigIncrementText, CultureInfo.InvariantCulture);
                         break;
                 }
             }
         }
 
         /// <summary>
-        /// Each present child is parsed with the invariant culture and assigned directly; for
+        /// Each present value is parsed with the invariant culture and assigned directly; for
         /// example, &lt;BigIncrement&gt;10&lt;/BigIncrement&gt; sets BigIncrement to 10.0.
         /// Unparseable text throws FormatException.
         /// </summary>
@@ -117,13 +130,13 @@
             if (multiplyingPercentageElement == null)
                 return;
 
-            var smallIncrementElement = multiplyingPercentageElement.Element("SmallIncrement");
-            if (smallIncrementElement != null)
-                multi.SmallIncrement = double.Parse(smallIncrementElement.Value, CultureInfo.InvariantCulture);
+            var smallIncrementText = GetIncrementText(multiplyingPercentageElement, "SmallIncrement");
+            if (smallIncrementText != null)
+                multi.SmallIncrement = double.Parse(smallIncrementText, CultureInfo.InvariantCulture);
 
-            var bigIncrementElement = multiplyingPercentageElement.Element("BigIncrement");
-            if (bigIncrementElement != null)
-                multi.BigIncrement = double.Parse(bigIncrementElement.Value, CultureInfo.InvariantCulture);
+            var bigIncrementText = GetIncrementText(multiplyingPercentageElement, "BigIncrement");
+            if (bigIncrementText != null)
+                multi.BigIncrement = double.Parse(bigIncrementText, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -136,13 +149,13 @@
             if (additivePercentageElement == null)
                 return;
 
-            var smallIncrementElement = additivePercentageElement.Element("SmallIncrement");
-            if (smallIncrementElement != null)
-                add.SmallIncrement = double.Parse(smallIncrementElement.Value, CultureInfo.InvariantCulture);
+            var smallIncrementText = GetIncrementText(additivePercentageElement, "SmallIncrement");
+            if (smallIncrementText != null)
+                add.SmallIncrement = double.Parse(smallIncrementText, CultureInfo.InvariantCulture);
 
-            var bigIncrementElement = additivePercentageElement.Element("BigIncrement");
-            if (bigIncrementElement != null)
-                add.BigIncrement = double.Parse(bigIncrementElement.Value, CultureInfo.InvariantCulture);
+            var bigIncrementText = GetIncrementText(additivePercentageElement, "BigIncrement");
+            if (bigIncrementText != null)
+                add.BigIncrement = double.Parse(bigIncrementText, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -154,13 +167,13 @@
             if (multiplyingFixElement == null)
                 return;
 
-            var smallIncrementElement = multiplyingFixElement.Element("SmallIncrement");
-            if (smallIncrementElement != null)
-                multi.SmallIncrement = double.Parse(smallIncrementElement.Value, CultureInfo.InvariantCulture);
+            var smallIncrementText = GetIncrementText(multiplyingFixElement, "SmallIncrement");
+            if (smallIncrementText != null)
+                multi.SmallIncrement = double.Parse(smallIncrementText, CultureInfo.InvariantCulture);
 
-            var bigIncrementElement = multiplyingFixElement.Element("BigIncrement");
-            if (bigIncrementElement != null)
-                multi.BigIncrement = double.Parse(bigIncrementElement.Value, CultureInfo.InvariantCulture);
+            var bigIncrementText = GetIncrementText(multiplyingFixElement, "BigIncrement");
+            if (bigIncrementText != null)
+                multi.BigIncrement = double.Parse(bigIncrementText, CultureInfo.InvariantCulture);
         }
     }
 }
